A spear teleport is refused when every spot right beside the impact is blocked, too steep or under water, even if good ground lies a step further out. Let the landing search consider ground slightly further away before giving up, while still preferring the closest spots.

The search makes eight probes, 45 degrees apart, and every ray starts over a point exactly radius + 0.65 out from the impact. Direction is the only thing that varies, so the whole search samples one thin circle. When a spear lands among rocks, beside a low fence or on a narrow bank, all eight points on that circle can fail although there is usable ground just beyond it. Callers then get false. SpearTeleport uses that result both as a condition beside its readiness checks and to obtain the destination, so the player most likely just sees the teleport refused.

I want a second ring that is tried only after the first is exhausted. Widening the single circle would move landings that work today, and adding more bearings at the same distance would still sample the same thin band. Letting the step counter run over two rings keeps the body of the loop flat: step / directions picks the ring, and the angle simply wraps past 360 degrees, so the outer ring also begins on the side facing the player. For the extra distance I use one capsule width, radius * 2, because a spot that far out along the same bearing shares almost no footprint with the near spot that failed, and it follows the collider size without another tuned number.

Take a radius of 0.5. Today step 0 probes 1.15 from the impact, step 7 probes 1.15 at 315 degrees, and then the loop ends. With two rings, steps 0 to 7 give the same distances and angles, since the ring term is zero, so any impact that finds a spot now keeps it. Step 8 then probes 2.15 out at 360 degrees, the bearing of step 0, and step 15 is the last one. If all eight near spots are blocked and the ground at 2.15 facing the player is clear, the result changes from false to that spot.

Outer hits go through the same conditions in the loop as near ones, including the rigidbody and slope tests beside the raycast, so nothing is relaxed for them. A refused search costs up to twice as many probes, which is acceptable for sixteen short rays, though how often the readiness condition is evaluated still has to be checked. The summary at the top should mention the wider ring, and the ray comment can no longer state a fixed distance. A test should pin down that a free near spot always beats a far one, that a blocked near ring yields a spot at the wider distance, and that two blocked rings still return false.

@@ -2,9 +2,9 @@
  * Picks a standing spot next to a spear's impact point for a teleport. Find rejects impacts that
  * are out of range, non-finite or in areas that are not ready, then sizes a capsule from the
  * player's collider. It probes eight directions around the impact, starting from the side facing
- * the player. Each probe raycasts for flat, static ground above the water line. The first spot
- * where the player capsule fits and both the player and the impact have a clear line to it is
- * accepted.
+ * the player, and repeats them on a wider ring when no near spot works. Each probe raycasts for
+ * flat, static ground above the water line. The first spot where the player capsule fits and both
+ * the player and the impact have a clear line to it is accepted.
  */
 using PRIRONOR.Weapons.GameAccess;
 using UnityEngine;
@@ -58,13 +58,19 @@
                 away = Vector3.forward;
             }
 
-            for (int step = 0; step < 8; ++step)
+            // The near ring is walked completely before the outer one, so a far spot is only taken
+            // when every near spot failed. The outer ring lies one capsule width further out.
+            const int directions = 8;
+            const int rings = 2;
+            for (int step = 0; step < directions * rings; ++step)
             {
-                Vector3 direction = Quaternion.AngleAxis(step * 45f, Vector3.up) * away;
-                // Each ray starts 1.5 above a point radius + 0.65 out from the impact and reaches
+                Vector3 direction = Quaternion.AngleAxis(step * (360f / directions), Vector3.up) * away;
+                int ring = step / directions;
+                float distance = radius + 0.65f + ring * radius * 2f;
+                // Each ray starts 1.5 above a point at that distance from the impact and reaches
                 // 4 down, so it finds ground from 1.5 above to 2.5 below the impact. Hits on
                 // rigidbodies and slopes with a normal y under 0.7 are skipped.
-                if (!Physics.Raycast(impact + direction * (radius + 0.65f) + Vector3.up * 1.5f, Vector3.down, out RaycastHit hit, 4f, Solid,
+                if (!Physics.Raycast(impact + direction * distance + Vector3.up * 1.5f, Vector3.down, out RaycastHit hit, 4f, Solid,
                     QueryTriggerInteraction.Ignore) || hit.rigidbody != null || hit.normal.y < 0.7f)
                 {
                     continue;
